Reading Current outside the valid range relies on the list indexer throwing, then catches that exception to work out which error to raise. Make the two invalid positions explicit so the getter reads plainly and no exception serves as control flow. Results and thrown errors must stay the same.

The Current getter indexes the list straight away and wraps that in a try. When position is outside the list, the indexer throws ArgumentOutOfRangeException, and the catch looks at the sign of position to choose between VF.V() and VF.O(). So an invalid read throws twice, and the class leans on the indexer's exception type to learn something it already knows: position and count are both its own fields. The comment above the getter has to explain the trick, which is a sign that the logic is roundabout.

I want the getter to test position directly: negative gives VF.V(), at or beyond count gives VF.O(), and anything else returns the item. Testing against items.Count would also work, but count is already set from the private copy in the constructor, so using it keeps one notion of the end. That makes Current depend on count, so the comment in the constructor should say so. Anyone who later makes the copy resizable then knows the two must agree. I assume Shuffler.Shuffle only reorders the list, as its name suggests; that is worth a quick check.

Take a list of three items. Right after Reset, position is -1: today the indexer throws and the catch raises VF.V(); with the direct test, VF.V() is raised without touching the list. At position 3, today the indexer throws and the catch falls to VF.O(); the new comparison 3 >= 3 raises VF.O() directly. Positions 0 to 2 return the same item either way.

An empty list is the case to watch: position -1 still has to give VF.V(), and position 0 with count 0 has to give VF.O(). The negative test and the upper test cannot both hold, so their order does not matter. Tests should pin both errors for empty and non-empty lists, including after MoveNext has been called several times past the end, and again after a Reset. The non-generic Current forwards to this getter, so it follows along.

@@ -25,7 +25,8 @@
                 throw new System.ArgumentNullException("random");
             }
             // The copy is what gets shuffled; the count is fixed here, so later changes to the
-            // source list are not seen.
+            // source list are not seen. Current checks its position against this count, so it must
+            // always equal the size of the copy.
             this.items = new System.Collections.Generic.List<T>(list);
             this.count = this.items.Count;
             this.random = random;
@@ -35,10 +36,22 @@
         { }
         public void Reset() { Shuffler.Shuffle<T>(this.items, this.random); this.position = -1; }
         /// <summary>
-        /// Index -1 before the first MoveNext and index count past the end both make the list
-        /// indexer throw; the catch tells the two cases apart by the sign of position.
+        /// The position is negative before the first MoveNext and at least count past the end; each
+        /// case has its own exception.
         /// </summary>
-        public T Current { get { try { return this.items[this.position]; } catch (System.ArgumentOutOfRangeException) { if (this.position < 0) throw VF.V(); else throw VF.O(); } } }
+        public T Current
+        {
+            get
+            {
+                if (this.position < 0) {
+                    throw VF.V();
+                }
+                if (this.position >= this.count) {
+                    throw VF.O();
+                }
+                return this.items[this.position];
+            }
+        }
         object System.Collections.IEnumerator.Current { get { return this.Current; } }
         /// <summary>
         /// Repeated calls keep incrementing past count, and Current then still takes the past-end
